The handshake properties keep every agreed number as a boxed object in an untyped table, so each read costs a lookup and an unboxing cast. Reading a number that was never agreed fails with a bare NullReferenceException that does not say which value is missing, which makes an incomplete handshake hard to diagnose. Hold the values in typed form. Reading an unset numeric property should throw an InvalidOperationException naming that property, never return a silent zero. An unset source ME name must still read as null, the product id must behave as today, and existing callers must compile unchanged.

Every property in CATHandshakeProperties goes through hashTable_, a plain Hashtable keyed by the private Keys enumeration. A setter boxes its value and stores it under its key, and a getter looks the key up and casts the object back. The key is an enum member passed as object, so it is boxed on every access too. For nine properties known at compile time, that is a lot of machinery to do the work of nine fields.

The cost is modest but it recurs. ConnectionProxy compares MajorVersion with 6 several times in a row, and each of those reads is a separate lookup and cast. The handshake values are fixed pieces of connection state, and nothing in this storage needs to be dynamic: no key is computed, and no property shares an entry with another.

The more awkward part is what happens when a value is absent. The comment in MinorVersion says it outright: the lookup yields null, and the cast to short throws NullReferenceException. The same holds for the other short properties, for MaxMessageSize as a long and for MaxTransmissionSize as an int. The exception is accidental, a side effect of unboxing null, and its message says nothing about which handshake value was missing.

Plain typed fields alone would make this worse. An unset short field reads as zero, so a caller that tests whether MajorVersion is below 6 would quietly take the old-version path for a handshake that never agreed a version. A Capabilities of zero would likewise look like a peer that supports nothing. Failing on an unset number is the right behaviour; it only needs to be deliberate and to say what is wrong.

So I want typed fields plus a record of which numbers have been agreed. Keys already has a member per property, so I turn it into a flags enumeration and keep one field of that type, agreed_. Each numeric setter stores its value and then adds its flag. Each numeric getter first calls a small private method, RequireAgreed, which throws InvalidOperationException when the flag is absent, and then returns the field.

Nullable fields are the obvious alternative, since casting an empty short? also throws InvalidOperationException. The framework's message there only says that a nullable object must have a value, so the name of the missing property would still be lost unless every getter built its own message. Keeping the Hashtable and checking for null in each getter would fix the message but leave the boxing and the untyped casts in place. One flags field with one check covers both concerns.

SourceMEName is different. A string is a reference type, so an unset name comes back as null today, and the comment beside it says so. Callers may depend on that, so I move it to a string field with no check, and null stays the answer. It then has no use for a flag, and its Keys member goes. The comment on the enumeration has to change as well, because it currently promises a member for every property.

ProductId needs a little care. Whether that type is a class or a value type still has to be checked, and the present cast behaves differently in each case: null for a class, NullReferenceException for a value type. A field declared as ProductId would turn the second case into a silent default. I therefore hold it as object and keep the cast in the getter, which gives exactly today's result either way. It is the one value that stays loosely typed, and a short comment says why.

Take an instance where nobody has set MajorVersion. Under the present lines the lookup gives null and the cast throws NullReferenceException. Under the new lines MAJOR_VERSION is missing from agreed_, so the getter throws InvalidOperationException with the message "Handshake property MAJOR_VERSION has not been agreed". Now take Capabilities set to 8. Today 8 is boxed, stored, looked up and unboxed, and the caller's test of bit 8 succeeds; with the field the getter passes the check and returns the same 8. A HeartbeatInterval explicitly set to 0 also still reads as 0, because the flag records that the setter ran and does not look at the value.

Threads deserve a thought, because a Hashtable tolerates many readers alongside a single writer, and a receive listener probably reads these values on another thread. I make agreed_ volatile and have each setter write the value before the flag, so a reader that sees the flag also sees the value. Two threads setting different properties at once could lose a flag, but unsynchronised concurrent writers were never safe on a Hashtable either. One narrow difference remains: replacing an already agreed MaxMessageSize while another thread reads it is not atomic on a 32-bit runtime. The limit is probably settled before anything else reads it, so I accept that.

The exception type is the only change a caller can notice. InvalidOperationException does not derive from NullReferenceException, so code that deliberately catches the latter around one of these reads would stop catching it. I think that is unlikely, but a search for such handlers is worth doing before merging. The property names, types and accessors stay as they are, so the casts to CATHandshakeProperties and the reads in the connection classes compile as before.

Some tidying follows from the new storage. HASHTABLE_CAPACITY has no purpose, and the constructor did nothing except create the table, so both go; the implicit parameterless constructor still serves the new CATHandshakeProperties() call in ClientLinkLevelState. System replaces System.Collections in the imports, since FlagsAttribute and InvalidOperationException live there. The header comment describes the Hashtable and has to describe the fields and the new failure instead.

Tests should pin down the contract property by property. On a fresh instance, each of the seven numeric getters throws InvalidOperationException with its own key in the message, while SourceMEName returns null. Setting one number makes only that one readable, which catches two members sharing a flag by mistake. Each property returns what was stored, including zero, a negative MinorVersion and a MaxMessageSize above the int range, and a second set replaces the first.

@@ -1,9 +1,10 @@
 /*
- * Holds the values agreed in a connection handshake. Each property reads and writes one entry of a
- * single Hashtable, keyed by its own member of a private enumeration. Nothing is stored until a
- * setter runs, so each getter depends on its setter having been called first.
+ * Holds the values agreed in a connection handshake. Each property has a field of its own, and the
+ * numeric ones also record that their setter has run. Reading a number that was never agreed throws
+ * an InvalidOperationException naming it, so each numeric getter depends on its setter having been
+ * called first.
  */
-using System.Collections;
+using System;
 using IBM.XMS.SIB;
 using IBM.XMS.SIB.JFAP;
 
@@ -11,33 +12,53 @@
 {
 	internal class CATHandshakeProperties:IHandshakeProperties
 	{
-	    private const int HASHTABLE_CAPACITY = 8;
+		/// <summary>
+		/// Each numeric property uses exactly one bit, so adding a numeric property needs a new
+		/// member here.
+		/// </summary>
+		[Flags]
+		private enum Keys {MAJOR_VERSION = 0x01, MINOR_VERSION = 0x02, FAP_LEVEL = 0x04,
+		                   MAX_MESSAGE_SIZE = 0x08, HEARTBEAT_INTERVAL = 0x10, CAPABILITIES = 0x20,
+		                   MAX_TRANS_SIZE = 0x40};
+
+		// The numeric properties set so far. Setters store the value before adding its flag, so a
+		// thread that sees the flag also sees the value.
+		private volatile Keys agreed_;
+
+		private short majorVersion_;
+		private short minorVersion_;
+		private short fapLevel_;
+		private long maxMessageSize_;
+		private short heartbeatInterval_;
+		private short capabilities_;
+		private int maxTransmissionSize_;
+		private string sourceMEName_;
+		// Held as object so that the cast in the getter decides what an unset product id gives.
+		private object productId_;
 
 		/// <summary>
-		/// Key values start at 1, and each property uses exactly one member, so adding a property
-		/// needs a new member here.
+		/// Throws InvalidOperationException if the given numeric property was never set.
 		/// </summary>
-		private enum Keys {MAJOR_VERSION = 1, MINOR_VERSION, FAP_LEVEL, MAX_MESSAGE_SIZE,		
-		                   HEARTBEAT_INTERVAL, SOURCE_ME_NAME, CAPABILITIES, MAX_TRANS_SIZE, PRODUCT_ID};
-		
-		private Hashtable hashTable_;
-
-		public CATHandshakeProperties(): base()
+		private void RequireAgreed(Keys key)
 		{
-			hashTable_ = new Hashtable(HASHTABLE_CAPACITY);
+			if ((agreed_ & key) == 0)
+			{
+				throw new InvalidOperationException("Handshake property " + key.ToString() + " has not been agreed");
+			}
 		}
 
 		public short MinorVersion
 		{
 			get
 			{
-				// Unboxes the stored object. If MinorVersion was never set, the lookup yields null
-				// and the cast to short throws NullReferenceException instead of returning zero.
-				return (short)hashTable_[Keys.MINOR_VERSION];
+				// If MinorVersion was never set, this throws instead of returning zero.
+				RequireAgreed(Keys.MINOR_VERSION);
+				return minorVersion_;
 			}
 			set
 			{
-				hashTable_[Keys.MINOR_VERSION] = value;
+				minorVersion_ = value;
+				agreed_ |= Keys.MINOR_VERSION;
 			}
 		}
 
@@ -45,11 +66,13 @@
 		{
 			get
 			{
-                return (short)hashTable_[Keys.MAJOR_VERSION];
+				RequireAgreed(Keys.MAJOR_VERSION);
+				return majorVersion_;
 			}
 			set
 			{
-				hashTable_[Keys.MAJOR_VERSION] = value;			
+				majorVersion_ = value;
+				agreed_ |= Keys.MAJOR_VERSION;
 			}
 		}
 
@@ -57,11 +80,13 @@
 		{
 			get
 			{
-                return (short)hashTable_[Keys.FAP_LEVEL];
+				RequireAgreed(Keys.FAP_LEVEL);
+				return fapLevel_;
 			}
 			set
 			{
-                hashTable_[Keys.FAP_LEVEL] = value;
+				fapLevel_ = value;
+				agreed_ |= Keys.FAP_LEVEL;
 			}
 		}
 
@@ -69,11 +94,13 @@
 		{
 			get
 			{
-                return (long)hashTable_[Keys.MAX_MESSAGE_SIZE];
+				RequireAgreed(Keys.MAX_MESSAGE_SIZE);
+				return maxMessageSize_;
 			}
 			set
 			{
-                hashTable_[Keys.MAX_MESSAGE_SIZE] = value;
+				maxMessageSize_ = value;
+				agreed_ |= Keys.MAX_MESSAGE_SIZE;
 			}
 		}
 
@@ -81,11 +108,13 @@
 		{
 			get
 			{
-                return (short)hashTable_[Keys.HEARTBEAT_INTERVAL];
+				RequireAgreed(Keys.HEARTBEAT_INTERVAL);
+				return heartbeatInterval_;
 			}
 			set
 			{
-                hashTable_[Keys.HEARTBEAT_INTERVAL] = value;
+				heartbeatInterval_ = value;
+				agreed_ |= Keys.HEARTBEAT_INTERVAL;
 			}
 		}
 
@@ -95,11 +124,11 @@
 			{
                 // A string is a reference type, so an unset name comes back as null instead of
                 // throwing.
-                return (string)hashTable_[Keys.SOURCE_ME_NAME];
+                return sourceMEName_;
 			}
 			set
 			{
-                hashTable_[Keys.SOURCE_ME_NAME] = value;
+                sourceMEName_ = value;
 			}
 		}
 
@@ -107,11 +136,13 @@
 		{
 			get
 			{
-                return (short)hashTable_[Keys.CAPABILITIES];
+				RequireAgreed(Keys.CAPABILITIES);
+				return capabilities_;
 			}
 			set
 			{
-                hashTable_[Keys.CAPABILITIES] = value;
+				capabilities_ = value;
+				agreed_ |= Keys.CAPABILITIES;
 			}
 		}
 
@@ -119,11 +150,13 @@
 		{
 			get
 			{
-                return (int) hashTable_[Keys.MAX_TRANS_SIZE];
+				RequireAgreed(Keys.MAX_TRANS_SIZE);
+				return maxTransmissionSize_;
 			}
 			set
 			{
-                hashTable_[Keys.MAX_TRANS_SIZE] = value;
+				maxTransmissionSize_ = value;
+				agreed_ |= Keys.MAX_TRANS_SIZE;
 			}
 		}
 
@@ -131,11 +164,11 @@
         {
             get
             {
-                return (ProductId)hashTable_[Keys.PRODUCT_ID];
+                return (ProductId)productId_;
             }
             set
             {
-                hashTable_[Keys.PRODUCT_ID] = value;
+                productId_ = value;
             }
         }
     }
